The soldier section of the results screen plays at one fixed pace. There is a pause before the first soldier, then each soldier's row has to finish animating, and another pause follows before the next one appears. A player who only wants the outcome has to sit through all of it or leave with Continue or Escape.

Let the player press Space to bring in all remaining soldiers straight away, with the key adjustable in the Inspector. An open training popup must still hold the list, the choose-fate prompt must not appear over moving rows, and the pace without the key must stay as it is.

The panel's pace is set by three waits in the coroutine: a fixed WaitForSeconds(1.0f) before anything appears, a loop that holds until soldierWidget.IsFinishedAnimating() for each row, and a WaitForSeconds(0.5f) after it. None of them looks at input, so nothing the player does can shorten them. The only ways forward are Continue and Escape, and those apply the mission results and load the front end, which is leaving the screen rather than reading it faster.

The cost grows with the squad. Take four soldiers and suppose each row animates for two seconds. Today that is 1.0 plus four times 2.5, so about eleven seconds before the code even reaches the choose-fate prompt, three of them pure pause. If the player presses Space half a second in, the new code ends the opening pause on the next frame, adds the four rows a few frames apart, and they animate side by side, so the prompt decision comes at roughly two and a half seconds. Without the key the total is still about eleven.

A WaitForSeconds cannot be cut short once it has been yielded, so the two pauses need a wait that checks a flag every frame. I put that in a small nested coroutine, WaitOrSkip, which compares Time.time with an end time. Time.time follows the time scale just as WaitForSeconds does, so normal pacing keeps its meaning. It always yields at least one frame, even after a skip. That is deliberate: rows go in one at a time rather than all within a single frame, which gives each widget a chance to start up before the next is placed beneath it.

For the animation wait I only stop waiting; I do not try to force the widget to its final state. Snapping a row to its end would need something from SoldierResultWidget that I would have to check for, and the widget probably does more during its animation than move. Letting the rows play together gets most of the time back and leaves the widget in charge of its own display.

That choice creates one new problem. At normal pace every row has passed its animation wait by the time the loop ends, so the prompt never competes with a moving row. After a skip the loop can end while all of them are still playing, and the comment on the readiness check says living soldiers are ready at once, so the panel could even finish early. So after the loop I wait for each widget to finish animating, but only when a skip was requested. The same wait also holds for a training popup opened in the meantime, because the popup check inside the loop has already gone by.

The training popup keeps its priority. The loop that pauses while it is active stays as it is and ignores the flag. Update also ignores the skip key while the popup is showing, so a press meant for the popup does not speed up the list behind it. The field holding the popup is empty until the coroutine has started, so the key check tests for that as well; pressing Space too early simply does nothing. The flag is cleared just before the opening pause, so each showing starts at normal pace.

I make the key a public field, m_skipKey, defaulting to Space, next to the spacing values that are already tunable. A mouse click would be a poor trigger because clicks probably open the training popup. Code that attaches the panel through AddComponent needs no change, since the field carries its own default. The summary at the top of the class also has to mention the skip, because it describes the waits as unconditional.

Tests should pin down four things: with no key the pauses remain one second and half a second; a skip during the opening pause brings in every soldier without waiting for animations; the prompt stays hidden after a skip until the last row has stopped; and a press while the popup is open changes nothing. It is also worth checking in the running game that several rows animating at once still look right in the list.

@@ -4,7 +4,8 @@
  * any open training popup to close. If the team was not extracted, or any soldier's health is at
  * or below zero, it shows the choose-fate prompt. It then waits until every widget is ready to
  * continue before notifying the results screen. Continue or Escape applies the mission results
- * once and loads the front end.
+ * once and loads the front end. Pressing m_skipKey drops the pauses, so the remaining soldiers are
+ * added straight away and animate together.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
 	/// Ensures the results are applied and the front end loaded only once.
 	/// </summary>
 	private bool m_continueClicked = false;
+
+	/// <summary>
+	/// Set once the player asks to see the remaining soldiers straight away.
+	/// </summary>
+	private bool m_skipRequested = false;
+
+	public KeyCode m_skipKey = KeyCode.Space;
 
 	public float m_spacing = 40f;
 
@@ -44,7 +52,8 @@
 		GameObjectUtils.SetActiveRecursively(m_soldierTrainingScreen.gameObject,false);
 		
 		//sleep a little before firing up with the results
-		yield return new WaitForSeconds(1.0f);
+		m_skipRequested = false;
+		yield return StartCoroutine(WaitOrSkip(1.0f));
 		
 		CurrentMissionResults missionResults = CurrentMissionResults.Instance();
 
@@ -71,8 +80,8 @@
 			}
 			
 			// Waits for the widget's animation to stop, or for OnStartNextWidget, before adding
-			// the next soldier.
-			while(!soldierWidget.IsFinishedAnimating())
+			// the next soldier. A skip drops this wait.
+			while(!m_skipRequested && !soldierWidget.IsFinishedAnimating())
 			{
 				yield return 0;
 			}
@@ -83,7 +92,17 @@
 				yield return 0;
 			}
 			
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(WaitOrSkip(0.5f));
+		}
+
+		// After a skip the widgets may still be animating, so wait for them, and for any training
+		// popup opened meanwhile, before showing the prompt.
+		foreach(SoldierResultWidget widget in soldierWidgets)
+		{
+			while(m_skipRequested && (!widget.IsFinishedAnimating() || m_soldierTrainingScreen.gameObject.activeInHierarchy))
+			{
+				yield return 0;
+			}
 		}
 					
 		//if any of the dudes are dead, display the panel to choose their fate
@@ -120,8 +139,26 @@
 		FlowController.Instance().LoadFrontEnd();
 	}
 
+	// Pauses for the given time, or for a single frame once a skip has been requested.
+	private IEnumerator WaitOrSkip(float seconds)
+	{
+		float endTime = Time.time + seconds;
+
+		do
+		{
+			yield return 0;
+		}
+		while(!m_skipRequested && Time.time < endTime);
+	}
+
 	private void Update()
 	{
+		// Ignored while the training popup is open, and before the list has started.
+		if(Input.GetKeyDown(m_skipKey) && m_soldierTrainingScreen != null && !m_soldierTrainingScreen.IsShowing())
+		{
+			m_skipRequested = true;
+		}
+
 		// m_soldierTrainingScreen is assigned only once ShowSoldierResults has started. Escape
 		// closes the popup if it is showing and otherwise acts as Continue.
 		if (Input.GetKeyDown(KeyCode.Escape))
